When a betting chip is selected, its value text always grows by the same fixed amount and switches between two fixed font sizes. Tuning that for a different chip design or layout means changing code. Let designers set the normal size, the selected size and the extra room around the text, horizontally and vertically, per chip in the Inspector. Chips nobody has adjusted must look exactly as they do today.

OnActivate carries the whole selected look of the value text as literals. With isOn true it sets the text offsets to (-6, -6) and (6, 6) and the font size to 60; with isOn false it sets both offsets to zero and the font size to 48. Nothing outside the method can influence those numbers, although the Image references just above the public value fields are already assigned through SerializeField. So the artwork of a chip can be swapped in the Inspector, but the emphasis that has to suit that artwork cannot.

I want three serialized settings on the chip itself: the normal font size, the selected font size, and the growth of the text box. The growth is a Vector2 because the box has two independent dimensions, and a wide label may need more width without more height. A single scale factor applied to the text's transform would be a smaller setting, but it would tie font and box together, and today's numbers do not share one ratio anyway. Constants in code would name the numbers without letting a designer touch them. BaccaratController holds a serialized array of BaccaratChip, so keeping the settings on each chip lets the entries differ and leaves that controller as it is.

The initial values have to be 48, 60 and (6, 6). Prefabs and scenes saved before these fields exist hold no data for them, and Unity then keeps the field initialisers, so untouched chips keep their look. With the defaults, OnActivate(true) still gives offsets of (-6, -6) and (6, 6) and size 60, and OnActivate(false) gives zero offsets and size 48. If a designer picks a selected size of 54 and a growth of (10, 4), OnActivate(true) gives (-10, -4), (10, 4) and 54, where the present code gives 6 units and 60 regardless.

Once the numbers come from fields, the two branches differ only in which growth and which size they use. I therefore choose those two values by isOn and assign the offsets and the font size once. In the off case the negated zero vector is numerically equal to zero, so the box returns to its base size as before. A growth of zero is a valid choice meaning that only the font changes, and a negative one shrinks the box; I see no reason to forbid either. The comment that quotes 6, 48 and 60 has to go, since those become defaults and not fixed facts.

The settings are read when OnActivate runs, so changing one in the Inspector during play shows only at the next selection change, and a chip that has not been toggled yet keeps whatever size its Text component has. That timing matches the present behaviour, and the tooltip on the normal size should say so. A test should pin the default results for both states, then use distinct horizontal and vertical growth to catch swapped axes or signs, and finally switch on and off again to confirm that the offsets return to zero and the font to the configured normal size.

@@ -18,6 +18,17 @@
     Image chipImage;
     [SerializeField]
     Image highLightImage;
+    [Header("Value text")]
+    [SerializeField]
+    [Tooltip("Font size while the chip is not selected. Applied when the selection changes.")]
+    int normalFontSize = 48;
+    [SerializeField]
+    [Tooltip("Font size while the chip is selected.")]
+    int selectedFontSize = 60;
+    // x widens the text box on the left and right, y on the top and bottom.
+    [SerializeField]
+    [Tooltip("Units added to each side of the text box while the chip is selected.")]
+    Vector2 selectedTextGrowth = new Vector2(6f, 6f);
     public ulong chipValue;
     public long m_expValue;
 
@@ -77,19 +88,11 @@
     public void OnActivate(bool isOn)
     {
         RectTransform textRect = textValue.GetComponent<RectTransform>();
-        // When on, the text box grows 6 units on every side and the font goes from 48 to 60; when
-        // off, both return to their base values.
-        if (isOn)
-        {
-            textRect.offsetMin = new Vector2(-6, -6);
-            textRect.offsetMax = new Vector2(6, 6);
-            textValue.fontSize = 60;
-        }
-        else
-        {
-            textRect.offsetMin = new Vector2(0, 0);
-            textRect.offsetMax = new Vector2(0, 0);
-            textValue.fontSize = 48;
-        }
+        // When on, the text box grows by selectedTextGrowth and the font takes its selected size;
+        // when off, the box has no extra room and the font takes its normal size.
+        Vector2 growth = isOn ? selectedTextGrowth : Vector2.zero;
+        textRect.offsetMin = -growth;
+        textRect.offsetMax = growth;
+        textValue.fontSize = isOn ? selectedFontSize : normalFontSize;
     }
 }
